The hunger and thirst restore buttons share a single "current status" field. Whichever button was pressed last decides which status an advert's reward goes to. If the player presses hunger and then thirst before the first advert finishes, hunger never gets its reward and thirst is restored twice. The analytics events then name thirst both times. The same hunger-or-thirst branching is also written out separately in the per-frame update, the button handler, the lock handling and both completion handlers. Each restore should reward exactly the status whose button started it. Hunger and thirst should go through one shared path so the two cannot drift apart.

Today the restore flow keeps its target in one field, `_currentStatus`. `OnRestoringButton` sets it to `_statusPlayer.Hunger` or `_statusPlayer.Thirst` and then calls `OnWatch`. Neither `OnWatch` nor the completions carry the status along. The paid-advert callback `x=> OnCompleteVideo(x,button)` keeps only the button. The fallback `YAdsController.ShowVideo(3, "补充健康", OnCompleteVideo)` passes the parameterless overload, which keeps nothing. Both completions read `_currentStatus` when they finally run, so the reward lands on whatever the field holds at that moment. That is not necessarily the status that started the advert. The comment on the field already says so.

Here is a concrete case. Hunger is 30 of 100 and thirst is 40 of 100, so both buttons are showing. The player presses hunger and then thirst before the first advert completes. After the second press `_currentStatus` is thirst. The hunger advert completes with Ok and sets thirst to `(int)(100 * min(0.4 + 0.5, 1))`, which is 90. The thirst advert then sets thirst to `(int)(100 * min(0.9 + 0.5, 1))`, which is 100. Hunger stays at 30, and both `player.status.restore` events carry thirst's `Uid`. With the change, the hunger advert restores hunger to 80 and reports hunger. The thirst advert restores thirst to 90 and reports thirst.

The fix is to bind the status to the advert when the button is pressed. I read the status once in `OnRestoringButton` and pass it into `OnWatch`. `OnWatch` closes over it in both the `_advertise.Show` lambda and a lambda for the fallback video. The original read the same `_statusPlayer.Hunger` or `_statusPlayer.Thirst` object at press time too, so the only difference is that a later press can no longer overwrite it. If `PlayerStatus` ever swaps out its status objects while an advert is showing, the reward goes to the object that was pressed. That is probably what the current code effectively does too, because it also captures at press time.

I also want to remove the hunger/thirst duplication, because that duplication is how the shared-field design hides. `Step` computes `_currentHungre` and `_currentThirst` in two copies of one block. `OnRestoringButton` switches on the type, and `ButtonLocked` branches on it again. The two `OnCompleteVideo` overloads repeat the same restore expression and analytics dictionary, differing only in whitespace. I introduce a small private nested `RestoreSlot`. It holds the `RestoringType`, a function that reads the status from the player, and the view calls that set and lock that status's button. Two slots, hunger then thirst, are built in the constructor and stored in a readonly array. `Step` walks the array and runs one per-slot routine. The button handler looks up the slot by type. A failed advert locks the button through the slot. Both completions call one `Restore(Status)` method that applies the gain and sends the event.

I considered a simpler alternative: keep the field but refuse a second press while an advert is in flight. That changes what the player can do, and it needs a reliable moment to release the guard. If a callback never fires, for instance because the fallback video is dismissed oddly, both buttons would stay dead. Another option is a dictionary from type to pending status. That would still break if the same button is pressed twice, and it adds state that the closure already carries for free. Capturing per call has no shared state at all, so nothing needs to be reset or raced.

The slot reads its status through a function rather than storing `_statusPlayer.Hunger` once. That matches the original, which dereferences `_statusPlayer.Hunger` every Step. The view calls are wrapped in lambdas such as `active => _view.HungerRestoringActive(active)` rather than method groups. That way I don't have to assume these view methods return void. A lambda with an expression body converts to `Action<bool>` either way.

`Step` must behave exactly as before. It still calls `_view.Refresh(_statusPlayer)` first. Hunger is processed fully before thirst, so the preload check, `HungerRestoringActive`, and the hunger Show or Hide signal still happen before anything for thirst. The fraction is still `(float) status.Value/status.Maximum`, now in a local instead of the two private fields, which nothing else read. `_preloaded` is still set only by the first dip below `_preloadPercent`, whichever status causes it. Show and Hide still fire on every Step. I keep that deliberately: a listener that subscribes late probably relies on the repeat to learn the current state. Changing it would be a separate decision.

The button handler keeps its contract. A kind with no slot throws `ArgumentOutOfRangeException(nameof(kind), kind, null)` before any advert is requested, which the doc comment promises. `FindSlot` returns null for such a kind and the handler throws on null. Only Hunger and Thirst reach `OnWatch`, so locking through the slot gives the same result as the old `ButtonLocked`. Hunger locked hunger, and the only other type that could arrive was Thirst. `ButtonLocked` goes away because the slot now carries its lock call.

`OnWatch` keeps its control flow exactly. A result ordered at or before `AdvertiseResult.Skip` returns right after `Show`. `NotReady` preloads again, and any other failure locks that slot's button. After a failure it still logs, calls `AMenu.mInstance.showRateCenterAd()` and shows the fallback video. That fallback restore still has no result check, as before. Its completion now receives the captured status instead of reading a field. I update the comments that described the parameterless overload and the lambda keeping only the button.

The paid-advert completion keeps its rule that any result other than Ok leaves the status unchanged. On Ok it calls `Restore(status)`. `Restore` computes `(int) (status.Maximum*Mathf.Min((float) status.Value/status.Maximum + _restoringPercent, 1f))`, the same expression as before. A value of 70 of 100 therefore still becomes 100, and 30 becomes 80. The analytics event name and its `restoretype` key are unchanged, so dashboards that consume them need nothing new. Only the reported `Uid` changes, and only in the interleaved case, where it now names the right status.

Outside this class nothing changes. The installer binds `HealthManager` to its interfaces as a single instance. The constructor signature, `Uid`, `Attach`, `Detach`, `Listen`, `Unlisten`, `IsPaused` and `Step` keep their shapes, so that binding still resolves the same way. The unused `_restoringType` field stays as it is. The header comment changes only to drop the reference to `_currentStatus`.

A test should press hunger, then thirst, and then complete the two adverts in either order with Ok. Hunger must end at 80 and thirst at 90 from the starting values above, and each event must name the status it restored. A second test should complete one advert with a non-Ok result and check that its status is untouched while the other is still restored. The fallback path needs the same interleaving check through its parameterless callback. A Step test should pin that a status below 0.5 shows its button and fires Show with its `Uid`, and that a status at or above 0.5 hides it and fires Hide. It should also check that hunger's calls come before thirst's, and that only the first drop below 0.7 triggers `Preload` from Step. Finally, an undefined `RestoringType` must still throw without calling `_advertise.Show`.

@@ -2,9 +2,10 @@
  * Runs the hunger and thirst status bar. Every Step redraws the bar and turns each status into a
  * fill fraction. The first time either fraction drops below 0.7, a rewarded advert is preloaded.
  * Each restore button is shown, and a show or hide signal fired, depending on whether its status
- * is below 0.5. Pressing a restore button stores that status in _currentStatus and starts an
- * advert. On success the status gains half its maximum, capped at full, and an analytics event is
- * sent. Listen and Unlisten hook the view's button and the StatusManager.
+ * is below 0.5. Pressing a restore button starts an advert bound to that status, so only the
+ * status whose button was pressed is rewarded when its advert completes. On success it gains half
+ * its maximum, capped at full, and an analytics event is sent. Listen and Unlisten hook the view's
+ * button and the StatusManager.
  */
 using System;
 using Acme.Advertising;
@@ -39,8 +40,6 @@
         /// Later preloads come only from OnWatch on NotReady.
         /// </summary>
         private bool _preloaded;
-        private float _currentHungre;
-        private float _currentThirst;
         /// <summary>
         /// Thresholds and gain are fractions of each status's maximum: preload below 0.7, button
         /// below 0.5, and a gain of 0.5.
@@ -49,10 +48,11 @@
         private float _showButtonPercent = 0.5f;
         private float _restoringPercent = 0.5f;
         /// <summary>
-        /// Status whose restore button was pressed most recently. Completion callbacks read it, so
-        /// a later press changes which status the reward goes to.
-        /// </summary>
-        private Status _currentStatus;
+        /// Hunger then thirst. Step walks them in this order and a restore press looks up its slot
+        /// by type. The pressed status travels with its advert callbacks, so a later press cannot
+        /// change which status an earlier advert rewards.
+        /// </summary>
+        private readonly RestoreSlot[] _slots;
         private bool _showVideo;
 
         public HealthManager(UIHudStatusBar view, PlayerStatus statusPlayer, PaidAdvertise advertise, AnalyticsManager analytics, StatusSignals statusSignals, StatusManager statusManager)
@@ -63,6 +63,14 @@
             _analytics = analytics;
             _statusSignals = statusSignals;
             _statusManager = statusManager;
+
+            _slots = new[]
+            {
+                new RestoreSlot(RestoringType.Hunger, () => _statusPlayer.Hunger,
+                    active => _view.HungerRestoringActive(active), () => _view.HungerRestoringLocked()),
+                new RestoreSlot(RestoringType.Thirst, () => _statusPlayer.Thirst,
+                    active => _view.ThirstRestoringActive(active), () => _view.ThirstRestoringLocked())
+            };
         }
 
         public string Uid { get { return "Health"; } }
@@ -98,11 +106,22 @@
         {
             _view.Refresh(_statusPlayer);
 
+            // Slots run in order, so hunger's preload, button and signal come before thirst's.
+            for (int i = 0; i < _slots.Length; i++)
+            {
+                StepSlot(_slots[i]);
+            }
+        }
+
+        private void StepSlot(RestoreSlot slot)
+        {
+            Status status = slot.ReadStatus();
+
             // The float cast makes the division fractional. For example, 30 of 100 gives 0.3, not
             // the integer 0.
-            _currentHungre = (float) _statusPlayer.Hunger.Value/_statusPlayer.Hunger.Maximum;
-
-            if (_currentHungre < _preloadPercent && _preloaded == false)
+            float current = (float) status.Value/status.Maximum;
+
+            if (current < _preloadPercent && _preloaded == false)
             {
                 _advertise.Preload(Advertise.GlobalRewarded);
                 _preloaded = true;
@@ -110,34 +129,15 @@
 
             // Show or Hide fires on every Step, not only on change, so listeners get the same call
             // repeatedly.
-            if (_currentHungre < _showButtonPercent)
-            {
-                _view.HungerRestoringActive(true);
-                _statusSignals.Show.Fire(_statusPlayer.Hunger.Uid);
+            if (current < _showButtonPercent)
+            {
+                slot.SetButtonActive(true);
+                _statusSignals.Show.Fire(status.Uid);
             }
             else
             {
-                _view.HungerRestoringActive(false);
-                _statusSignals.Hide.Fire(_statusPlayer.Hunger.Uid);
-            }
-
-            _currentThirst = (float) _statusPlayer.Thirst.Value/_statusPlayer.Thirst.Maximum;
-
-            if(_currentThirst < _preloadPercent && _preloaded == false)
-            {
-                _advertise.Preload(Advertise.GlobalRewarded);
-                _preloaded = true;
-            }
-
-            if(_currentThirst < _showButtonPercent)
-            {
-                _view.ThirstRestoringActive(true);
-                _statusSignals.Show.Fire(_statusPlayer.Thirst.Uid);
-            }
-            else
-            {
-                _view.ThirstRestoringActive(false);
-                _statusSignals.Hide.Fire(_statusPlayer.Thirst.Uid);
+                slot.SetButtonActive(false);
+                _statusSignals.Hide.Fire(status.Uid);
             }
         }
 
@@ -146,26 +146,21 @@
         /// </summary>
         private void OnRestoringButton(RestoringType kind, UISimpleButton button)
         {
-            switch (kind)
-            {
-                case RestoringType.Hunger:
-                    _currentStatus = _statusPlayer.Hunger;
-                    break;
-                case RestoringType.Thirst:
-                    _currentStatus = _statusPlayer.Thirst;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
-            }
-
-            OnWatch(kind, button);
-        }
-
-        private void OnWatch(RestoringType type, UISimpleButton button)
-        {
-            // The lambda keeps the pressed button so the completion handler receives it with the
-            // result.
-            AdvertiseResult advertiseResult = _advertise.Show(Advertise.GlobalRewarded, x=> OnCompleteVideo(x,button));
+            RestoreSlot slot = FindSlot(kind);
+
+            if (slot == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+
+            OnWatch(slot, slot.ReadStatus(), button);
+        }
+
+        private void OnWatch(RestoreSlot slot, Status status, UISimpleButton button)
+        {
+            // The lambda keeps the pressed status and button, so the reward goes to the status that
+            // started this advert even if another restore button is pressed before it completes.
+            AdvertiseResult advertiseResult = _advertise.Show(Advertise.GlobalRewarded, x=> OnCompleteVideo(x, status, button));
             Debug.Log("[Restore] Result: " + advertiseResult);
 
             // Results ordered after Skip are failures: NotReady triggers a new preload and every
@@ -179,7 +174,7 @@
                 }
                 else
                 {
-                    ButtonLocked(type);
+                    slot.LockButton();
                 }
             }
             else
@@ -189,61 +184,84 @@
 
             Debug.Log("HealthManager: OnWatch");
             AMenu.mInstance.showRateCenterAd();
-            // This call uses the parameterless OnCompleteVideo overload, so the restore here does
-            // not check a result.
-            YAdsController.ShowVideo(3, "补充健康", OnCompleteVideo);
+            // This completion receives only the pressed status, so the restore here does not check
+            // a result.
+            YAdsController.ShowVideo(3, "补充健康", () => OnCompleteVideo(status));
         }
 
         /// <summary>
         /// Completion for the paid advert. Any result other than Ok leaves the status unchanged.
         /// </summary>
-        private void OnCompleteVideo(AdvertiseResult result, UISimpleButton button)
+        private void OnCompleteVideo(AdvertiseResult result, Status status, UISimpleButton button)
         {
             if (result != AdvertiseResult.Ok)
             {
                 return;
             }
 
+            Restore(status);
+        }
+
+        /// <summary>
+        /// Restores the given status and sends the restore analytics event for it.
+        /// </summary>
+        private void Restore(Status status)
+        {
             // Adds half the maximum and caps at full. Value 30 of 100 gives min(0.3 + 0.5, 1) =
             // 0.8, so 80. Value 70 gives min(1.2, 1) = 1, so 100. The int cast drops any fraction.
-            _currentStatus.SetValue((int) (_currentStatus.Maximum*Mathf.Min((float) _currentStatus.Value/_currentStatus.Maximum + _restoringPercent, 1f)));
+            status.SetValue((int) (status.Maximum*Mathf.Min((float) status.Value/status.Maximum + _restoringPercent, 1f)));
 
             var p = new System.Collections.Generic.Dictionary<string, object>
             {
-                {"restoretype", _currentStatus.Uid}
+                {"restoretype", status.Uid}
             };
 
             _analytics.Event("player.status.restore", p);
         }
 
         /// <summary>
-        /// Any type other than Hunger locks the thirst button.
-        /// </summary>
-        private void ButtonLocked(RestoringType type)
-        {
-            if (type == RestoringType.Hunger)
-            {
-                _view.HungerRestoringLocked();
-            }
-            else
-            {
-                _view.ThirstRestoringLocked();
-            }
-        }
-
-        /// <summary>
-        /// Same restore and analytics event as the overload above, without a result check.
-        /// </summary>
-        private void OnCompleteVideo()
-        {
-            _currentStatus.SetValue((int)(_currentStatus.Maximum * Mathf.Min((float)_currentStatus.Value / _currentStatus.Maximum + _restoringPercent, 1f)));
-
-            var p = new System.Collections.Generic.Dictionary<string, object>
-            {
-                {"restoretype", _currentStatus.Uid}
-            };
-
-            _analytics.Event("player.status.restore", p);
+        /// Completion for the fallback video. Same restore and analytics event as the paid advert,
+        /// without a result check.
+        /// </summary>
+        private void OnCompleteVideo(Status status)
+        {
+            Restore(status);
+        }
+
+        /// <summary>
+        /// Slot for the given type, or null when no slot has that type.
+        /// </summary>
+        private RestoreSlot FindSlot(RestoringType type)
+        {
+            for (int i = 0; i < _slots.Length; i++)
+            {
+                if (_slots[i].Type == type)
+                {
+                    return _slots[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// One restorable status: its restore type, how to read it from the player, and the view
+        /// calls that show, hide and lock its restore button.
+        /// </summary>
+        private class RestoreSlot
+        {
+            public readonly RestoringType Type;
+            public readonly Func<Status> ReadStatus;
+            public readonly Action<bool> SetButtonActive;
+            public readonly Action LockButton;
+
+            public RestoreSlot(RestoringType type, Func<Status> readStatus, Action<bool> setButtonActive, Action lockButton)
+            {
+                Type = type;
+                ReadStatus = readStatus;
+                SetButtonActive = setButtonActive;
+                LockButton = lockButton;
+            }
         }
     }
 }
